The four background colours of the target/actual comparison are kept as text, and two things go wrong when that text is interpreted. A text that is no valid colour, such as a mistyped name in a project configuration, throws as soon as the colour is read or two settings are compared. And the same colour spelled two ways, "Red" and "#FF0000", counts as a difference although it prints identically. An unreadable text should behave like an unset background while the stored text stays untouched, and comparison should go by the colour itself. Valid texts must keep giving the colours they give today.

The class keeps each background colour as a string, and four properties turn it into a Color on every access. Each property carries the same expression: if the string is null or empty the result is Color.Empty, otherwise the string goes to ColorTranslator.FromHtml. The comment above them says openly that a string FromHtml cannot parse throws when the property is read, not when it is assigned. That is the first half of the problem, because the fault surfaces far from where the bad text came in.

The bad text can come in easily. The configuration loader assigns the element's value straight to fields such as BgColorLgHtml and BgColorUlgHtml, so whatever stands in a stored project reaches this class unchecked. The consumers then read the Color properties: the settings control sets its colour picker from BgColorHg, and the report layout takes over BgColorOg, BgColorLg and BgColorUlg. Probably none of them expects a plain property read to fail, so one mistyped cosmetic value can stand between the user and the whole printout, and even the control where the value could be corrected.

IsEqual suffers from the same thing in a less predictable way. The colour comparisons come at the end of a chain joined by &&, so they run only when everything before them is equal. With a broken colour text on either side, comparing two settings that differ in, say, SortPositions returns false quietly, while comparing two otherwise identical settings throws. ProjectConfig uses this comparison as one part of its own check, so the failure would pass through there as well.

The second half is in those same four comparisons. They use == on Color, and that operator does not ask whether two colours look the same. It also distinguishes a named colour from one built out of components. FromHtml returns the named Color.Red for "Red" and an unnamed colour with the components 255, 0, 0 for "#FF0000". Both have the ARGB value FFFF0000, yet == yields false. The comment on IsEqual says colours are compared as parsed values and not as strings, which suggests that spelling should not matter, but here it does.

Both forms can really turn up. The settings control writes its picked colour back through ColorTranslator.ToHtml, which gives a name for a named colour and a hex form for any other. Picking the same red once from a named palette and once as a custom value therefore stores two different texts. A configuration written by hand can contain either one as well.

For the first half I want one private method that turns a text into a Color, with all four properties going through it. Null and empty keep giving Color.Empty, a text FromHtml accepts keeps giving exactly what FromHtml returns, and a text it rejects gives Color.Empty too. That value is already the class's own way of saying that no background is set, so callers do not have to learn a new state.

I considered writing a parser for the hex form and testing names myself, so that no exception is involved at all. I reject that because FromHtml accepts more than those two forms, system colour names for instance, and a hand-made parser would sooner or later disagree with it about a text that works today. Leaving FromHtml as the only judge of what is valid keeps every readable text as it is. The price is a catch clause, and it has to be a broad one: the exception type varies with the text and with the framework version, and on some versions it is plain Exception. The try block holds that single call, so nothing else can be swallowed by it.

Checking the text at assignment is the other obvious route, and I do not want it either. The strings are public fields of a serializable class, and turning them into properties would change a shape that saved data may rest on. Clearing a bad text on read would be worse, since reading a colour would then silently alter the settings. So the string stays as it was loaded and is copied as it stands, and only the derived Color is empty. If the user opens the settings and confirms with an empty picker, the control writes null, which is a deliberate replacement and not a side effect of this class.

For the comparison I add a small private method that takes two Color values and decides in three steps. If either is empty, both must be. This needs its own step because Color.Empty has the ARGB value 0, and a colour with all four components zero has that value too without being empty. The text "0" gives such a colour, and today it is unequal to an unset one. Comparing ARGB alone would merge the two.

The second step concerns system colours. A text such as "buttonface" yields a colour that follows the Windows theme, so its ARGB value can match a fixed hex colour on one machine and differ on another. Treating the two as the same would make the result depend on the desktop theme. If either side is a system colour I therefore keep ==, which is the behaviour of today. Only in the third step, for two ordinary colours, do I compare ToArgb, which includes alpha.

Take two settings that are equal in everything except that BgColorHgHtml is "Red" in one and "#FF0000" in the other. Under the present lines BgColorHg == dp.BgColorHg is false, so IsEqual reports a difference. Under the new lines neither side is empty or a system colour, both ARGB values are FFFF0000, and the settings count as equal. The pairs "Aqua" and "Cyan" also change from different to equal, because the two names stand for the same value.

Now take BgColorHgHtml "hellblau", which is neither an HTML colour name nor a number. Today reading BgColorHg throws from FromHtml, and IsEqual throws once it gets that far. Afterwards BgColorHg is Color.Empty and the string still reads "hellblau". Compared with settings whose string is null, the colours count as equal, because both print without a background. I accept that: a check for changes will then not notice the replacement of broken text by null, but the two do not differ in anything the user can see on paper.

A few comments have to move with the behaviour. The header and the remark on the properties must describe the fallback and no longer promise an exception. The summary of IsEqual must drop the statement that it throws and explain how spelling is treated. It also claims that each call parses four strings per side, which the && chain makes an upper bound, so I word it that way. Names, types and accessors of the public members stay as they are, so the callers that read a colour or assign a string compile unchanged.

A test should pin the readable cases first: null and "" give Color.Empty, "#FF0000" gives an opaque red, and "Red" still gives the named colour. Then "hellblau" and "#GG0000" must give Color.Empty without throwing and leave the string alone, also after Copy. For IsEqual I would check "Red" against "#FF0000" as equal, "#FF0000" against "#FE0000" as different, "0" against null as different, and "hellblau" against null as equal. Each of these belongs on all four levels, since a mix-up between the levels is the likeliest slip here.

@@ -3,9 +3,10 @@
  * position settings. It adds formats for actual quantities, prices and difference amounts, column
  * switches, a threshold filter with percentage and absolute bounds, sort options and per-level
  * background colours. Colours are stored as HTML strings and turned into Color values on each
- * read. The parameterless constructor applies defaults, and the copy constructor and Copy
- * duplicate every field after the base. IsEqual compares all fields, colours through their parsed
- * form.
+ * read, where a string that names no colour counts as no background. The parameterless
+ * constructor applies defaults, and the copy constructor and Copy duplicate every field after the
+ * base. IsEqual compares all fields, colours by the colour they stand for and not by the way it is
+ * spelled.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// These strings are the stored form of the colours. The Color properties below derive from
-        /// them on every access and cache nothing.
+        /// them on every access and cache nothing. They may come from a stored configuration and are
+        /// not checked on assignment. A string that names no colour stays here unchanged, only the
+        /// Color derived from it is empty.
         /// </summary>
         public String BgColorHgHtml;
         public String BgColorOgHtml;
@@ -66,19 +69,22 @@
         /// <summary>
         /// A null or empty string gives Color.Empty, and any other string goes through
         /// ColorTranslator.FromHtml, so "#FF0000" yields an opaque red. A string FromHtml cannot
-        /// parse throws when the property is read, not when the string is assigned.
-        /// </summary>
-        public Color BgColorHg { get { return !String.IsNullOrEmpty(BgColorHgHtml) ? System.Drawing.ColorTranslator.FromHtml(BgColorHgHtml) : Color.Empty; } }
-        public Color BgColorOg { get { return !String.IsNullOrEmpty(BgColorOgHtml) ? System.Drawing.ColorTranslator.FromHtml(BgColorOgHtml) : Color.Empty; } }
-        public Color BgColorLg { get { return !String.IsNullOrEmpty(BgColorLgHtml) ? System.Drawing.ColorTranslator.FromHtml(BgColorLgHtml) : Color.Empty; } }
-        public Color BgColorUlg { get { return !String.IsNullOrEmpty(BgColorUlgHtml) ? System.Drawing.ColorTranslator.FromHtml(BgColorUlgHtml) : Color.Empty; } }
+        /// parse gives Color.Empty as well, so reading one of these properties does not fail
+        /// because of a bad colour text. To tell an unreadable colour from an unset one, look at
+        /// the string.
+        /// </summary>
+        public Color BgColorHg { get { return ParseHtmlColor(BgColorHgHtml); } }
+        public Color BgColorOg { get { return ParseHtmlColor(BgColorOgHtml); } }
+        public Color BgColorLg { get { return ParseHtmlColor(BgColorLgHtml); } }
+        public Color BgColorUlg { get { return ParseHtmlColor(BgColorUlgHtml); } }
 
         public DruckParamsPositionSollIst() {
             InitializeDefaultParams();
         }
         /// <summary>
         /// Format objects are assigned rather than rebuilt. The colour strings are copied, not the
-        /// derived Color values, which the new instance derives again when they are read.
+        /// derived Color values, which the new instance derives again when they are read. A string
+        /// that names no colour is copied as it stands.
         /// </summary>
         public DruckParamsPositionSollIst(DruckParamsPositionSollIst source) : base(source) {
             FIstMengen = source.FIstMengen;
@@ -116,6 +122,23 @@
             BgColorOgHtml = source.BgColorOgHtml;
             BgColorLgHtml = source.BgColorLgHtml;
             BgColorUlgHtml = source.BgColorUlgHtml;
+        }
+        /// <summary>
+        /// Turns the stored form of a background colour into a Color. FromHtml alone decides which
+        /// strings are valid, so hex values, colour names and system colour names all keep their
+        /// meaning. Whatever it rejects is treated like a colour that is not set.
+        /// </summary>
+        private static Color ParseHtmlColor(String html) {
+            if (String.IsNullOrEmpty(html)) {
+                return Color.Empty;
+            }
+            try {
+                return ColorTranslator.FromHtml(html);
+            } catch (Exception) {
+                // The exception type depends on the string and on the framework version, and can be
+                // plain Exception. A narrower catch would let some unreadable strings through.
+                return Color.Empty;
+            }
         }
         public override DruckParams Copy() {
             return new DruckParamsPositionSollIst(this);
@@ -173,9 +196,11 @@
         }
         /// <summary>
         /// Colours are compared as parsed Color values, not as strings. A null and an empty string
-        /// therefore count as equal, because both give Color.Empty. Each call parses four strings
-        /// per side and throws on one that FromHtml rejects. The decimal thresholds compare by
-        /// value, so 30 and 30.0 are equal.
+        /// therefore count as equal, because both give Color.Empty, and so does a string that
+        /// FromHtml rejects: all of them print without a background. Two spellings of one colour,
+        /// such as "Red" and "#FF0000", are equal too, see IsSameColor. Each call parses at most
+        /// four strings per side, and none of them if an earlier field already differs. The decimal
+        /// thresholds compare by value, so 30 and 30.0 are equal.
         /// </summary>
         public bool IsEqual(DruckParamsPositionSollIst dp) {
             return base.IsEqual(dp) &&
@@ -205,10 +230,28 @@
                 SchwellwertBis == dp.SchwellwertBis &&
                 SortPositions == dp.SortPositions &&
                 SortPositionsMode == dp.SortPositionsMode &&
-                BgColorHg == dp.BgColorHg &&
-                BgColorOg == dp.BgColorOg &&
-                BgColorLg == dp.BgColorLg &&
-                BgColorUlg == dp.BgColorUlg;
+                IsSameColor(BgColorHg, dp.BgColorHg) &&
+                IsSameColor(BgColorOg, dp.BgColorOg) &&
+                IsSameColor(BgColorLg, dp.BgColorLg) &&
+                IsSameColor(BgColorUlg, dp.BgColorUlg);
+        }
+        /// <summary>
+        /// Tells whether two background colours are the same colour. The == operator of Color is too
+        /// strict for this, because it also distinguishes a named colour from an unnamed one with
+        /// the same components.
+        /// </summary>
+        private static bool IsSameColor(Color color, Color other) {
+            // Color.Empty has the ARGB value 0, and so has a colour that is set but has all
+            // components zero. Unset and set must not be mixed up, so this is decided first.
+            if (color.IsEmpty || other.IsEmpty) {
+                return color.IsEmpty && other.IsEmpty;
+            }
+            // System colours follow the Windows theme. Their ARGB value may match a fixed colour on
+            // one machine only, so they are equal to nothing but themselves.
+            if (color.IsSystemColor || other.IsSystemColor) {
+                return color == other;
+            }
+            return color.ToArgb() == other.ToArgb();
         }
     }
 }
